Looking up a pairing's slot gives back a free slot when the pair has none, so a caller cannot tell from the number whether the two already play together. Let callers ask only for a slot the pair already holds, leaving existing lookups as they are.

FindPairingSlot serves two purposes through one return value. It gives the slot holding the pair in either order, or failing that the first free slot, where FirstPlayer is -1. That suits code about to record a pairing, but code that only wants to know whether two players have a shared record gets a plausible index either way. It has to look into the slot afterwards to learn which case it hit, and forgetting that check means reading an empty slot as if it belonged to the pair.

I add an optional existingOnly argument that defaults to false. A separate lookup method would have to repeat the pair ordering and the scan, and the two copies could drift apart. Changing what the method returns for a free slot would break whoever relies on it to find room for a new pair. With the default, present calls compile as they stand and take the same path, because both new conditions depend on the flag being set.

Suppose slot 0 holds players 2 and 5 and slot 1 is the first free one. Asking for 5 and 2 gives 0 today, and still gives 0 with or without the flag. Asking for 7 and 3 gives 1 today; with existingOnly it gives -1, since the free slot is no longer remembered. In that mode a full table and a table with room give the same answer for an absent pair, which is what a pure lookup should do.

The awkward case is a negative player number, probably what a player without a partner has. Since -1 also marks a free slot, a lookup for -1 and -1 could match an empty entry exactly if its SecondPlayer is -1 too. In the new mode I return -1 for any negative number before scanning, and leave the default mode alone there. Tests should pin down both orders of a stored pair, an absent pair with and without the flag, a pair stored after a free slot, and a negative number with the flag.

@@ -1272,10 +1272,17 @@
 	/// <summary>
 	/// Returns the slot that holds this pair of players in either order, or else the first free slot
 	/// (FirstPlayer -1) among the 200. It returns -1 when the pair is absent and the table is full.
-	/// </summary>
-	internal int FindPairingSlot(TourLevel level, int first, int second)
+	/// With existingOnly set, free slots are never returned, so -1 simply means that the pair has
+	/// no slot yet.
+	/// </summary>
+	internal int FindPairingSlot(TourLevel level, int first, int second, bool existingOnly = false)
 	{
 		int result = -1;
+		// A negative index is no player, and -1 could otherwise match the mark of a free slot.
+		if (existingOnly && (first < 0 || second < 0))
+		{
+			return -1;
+		}
 		// Orders the pair so that (5,2) and (2,5) share one slot.
 		if (first > second)
 		{
@@ -1288,8 +1295,9 @@
 				return i;
 			}
 			// Remembers only the first free slot, but keeps scanning, because an exact match later
-			// in the table takes priority.
-			if (result == -1 && this.Pairings[(int)level][i].FirstPlayer == -1)
+			// in the table takes priority. With existingOnly, no free slot is remembered and the
+			// result stays -1.
+			if (!existingOnly && result == -1 && this.Pairings[(int)level][i].FirstPlayer == -1)
 			{
 				result = i;
 			}
